An administrator who edits an SLA attribute view can only learn that its name or standard identifier is already taken when the database refuses the save. The existing lookups by Name and by StdId do not help, because they also match the record being edited. Make both lookups able to leave out one record by its Id. Also let a record be asked, before saving, which other row already holds its Name or StdId and which unique index guards that value. An empty name or a missing StdId must not count as a conflict. Existing lookup calls must keep their results.

The need comes from the two unique values on this table. IX_hlpSlaAttributeView guards Name, and the filtered index makes non-null StdIds unique, as the comment above FindBy_StdId says. Code that edits a view and wants to warn the user early has to ask whether some other row already holds the value. Nothing here answers that question today.

The nearest tools are FindBy_Name and FindBy_StdId, and both take only the engine and the value. Take a stored view with Id 7 and Name "Default" whose description is being edited. FindBy_Name(engine, "Default") builds a single condition on Name, so the row it finds is row 7 itself. A caller can compare the Id of the result with its own. That falls short when several rows match, because First hands back just one of them, and it may be the caller's own row while another match goes unseen.

Several matches are possible in practice. On a case-sensitive dialect the name lookup wraps both sides in UPPER, so "Default" and "DEFAULT" both match the same argument. For that reason I want the exclusion inside the WHERE clause, where the database applies it before First picks a row, and not as a check on the result afterwards.

So both finders get an optional p_ExceptId of type int?, defaulting to null. When it has a value, a small private helper adds an [Id] <> condition, rendered through DbValue.ToSqlString with the engine's dialect like the StdId condition. For the example, FindBy_Name(engine, "Default", 7) selects on [Id] <> 7 AND the same Name condition as before. Row 7 drops out, and a second row with that name, say Id 12, is what comes back. When the argument is left out, the helper adds nothing, the list holds exactly what it holds now, and the select is unchanged.

I considered leaving it at that and letting each caller combine the two lookups. The combination has traps that belong next to the finders, though. An empty name adds no Name condition, so FindBy_Name(engine, "", 7) returns any row other than 7, which would look like a conflict with an unrelated view. A null StdId turns into IS NULL, which can match many rows, and none of them conflicts with anything because the filtered index ignores nulls. Every caller would have to remember both rules.

FindConflict therefore sits on the record itself. It runs the name lookup only when Name is neither null nor empty, and the StdId lookup only when StdId has a value, passing its own Id as the exclusion each time. It returns the other row, and its out parameter carries the index name from the I class. A caller can then show which view is in the way and which of the two fields to correct. If nothing is found, both results are null.

The index name seems a better signal than a new enum, because the I class already holds these constants and a database error is likely to mention the same names. If a record clashes on both values, Name is reported first and the StdId clash appears once the name is fixed. Returning a list of clashes would cover both at once, but it is more than an edit form needs.

A new, unsaved record deserves a thought. Its Id is probably still 0, the default for an int, so the exclusion becomes [Id] <> 0. Identity keys probably start at 1, so this excludes nothing real and every stored row is compared, which is right for an insert. A new record with StdId null and Name "Default" gives row 7 from the example above, together with IX_hlpSlaAttributeView.

Case handling needs stating plainly. Because the name lookup ignores case on a case-sensitive dialect, FindConflict also reports "default" against an existing "Default" there, even though the index itself would probably accept both. I keep that behaviour. Two views whose names differ only in case would leave FindBy_Name picking either one, so the stricter answer suits the lookup. The summary says that p_Index names the index guarding the matching value, and it does not promise that the index would refuse the save. An empty name is the opposite gap: a second empty name could be refused by the index without being foreseen, and the summary says that it is skipped.

This remains a forecast and not a guard. Another session can insert the same name between the check and the save, so the unique indexes still have the last word and callers must still handle a refused save. The check also looks only at the base table. The per-language copies in HlpSlaAttributeViewML stay out of it, because these finders select HlpSlaAttributeView alone.

Some comments have to follow. The one in FindBy_Name says an empty string leaves the select unfiltered, which stops being true once an exclusion is passed, so it needs new wording. The header should mention the exclusion and the conflict lookup. On compatibility, existing source calls with two arguments compile and behave as they do now, but assemblies built separately against the old signatures need a rebuild, since an optional parameter is part of the method's signature. I also rely on First giving null for an empty recordset, which is probably the case but still has to be checked in the data library.

Tests should pin that the two-argument lookups send the same condition as before, and that a stored record does not conflict with itself. They should cover another row with the same Name and another with the same StdId, each with its index name, and a clash on both, where Name wins. An empty name and a null StdId beside other such rows must give null for both results, and an unsaved record must still find a stored namesake.

@@ -5,7 +5,9 @@
  * AttributeView. Name and Description are marked localizable, and their per-language copies live
  * in the HlpSlaAttributeViewML satellite table. Each finder renders its arguments through
  * DbValue.ToSqlString for the engine's dialect, joins the conditions with AND and returns the
- * First of the selected recordset.
+ * First of the selected recordset. FindBy_Name and FindBy_StdId can leave one row out by its Id.
+ * FindConflict builds on that to find another row that already holds a record's Name or StdId,
+ * the two values guarded by unique indexes besides the key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 			public const string Icon = "[Icon]";
 		}
 
+		/// <summary>
+		/// Index names. FindConflict reports IX_hlpSlaAttributeView for a Name that is already taken
+		/// and FIX_hlpSlaAttributeView_StdId for a StdId that is already taken.
+		/// </summary>
 		public new static class I
 		{
 			public const string PK_hlpSlaAttributeView = "PK_hlpSlaAttributeView";
@@ -130,16 +136,19 @@
 				return engine.Select<HlpSlaAttributeView>(null).First;
 		}
 
-		public static Tables.HlpSlaAttributeView FindBy_Name(DbEngine engine, string p_Name)
+		// When p_ExceptId is given, the row with that Id is left out of the lookup, so an edited
+		// record can be compared with all the others.
+		public static Tables.HlpSlaAttributeView FindBy_Name(DbEngine engine, string p_Name, int? p_ExceptId = null)
 		{
 			// The table metadata is read so that the Name value can be rendered with its column's
 			// settings. Columns[3] is Name's zero-based position among the declared columns (Id,
 			// StdId, StdVersion, Name).
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(Tables.HlpSlaAttributeView));
 			List<string> conditions = new List<string>();
-			// Only a null or a non-empty name adds a condition. Null becomes IS NULL, because an
-			// equality test against NULL matches no row in SQL. An empty string adds no Name
-			// condition, so the select runs unfiltered.
+			AddExceptCondition(engine, conditions, p_ExceptId);
+			// Only a null or a non-empty name adds a Name condition. Null becomes IS NULL, because
+			// an equality test against NULL matches no row in SQL. An empty string adds no Name
+			// condition, so the select covers every row but the one left out, if any.
 			if (p_Name == null || p_Name.Length > 0)
 			{
 				// On a case-sensitive dialect both sides are wrapped in UPPER, so a lookup for
@@ -157,10 +166,12 @@
 
 		// The filtered index makes only non-null StdIds unique, so a null argument can match many
 		// rows, and First then returns just one of them.
-		public static Tables.HlpSlaAttributeView FindBy_StdId(DbEngine engine, Guid? p_StdId)
+		// p_ExceptId leaves one row out, as in FindBy_Name.
+		public static Tables.HlpSlaAttributeView FindBy_StdId(DbEngine engine, Guid? p_StdId, int? p_ExceptId = null)
 		{
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(Tables.HlpSlaAttributeView));
 			List<string> conditions = new List<string>();
+			AddExceptCondition(engine, conditions, p_ExceptId);
 			if (p_StdId == null)
 				conditions.Add("[StdId] IS NULL");
 			else
@@ -170,5 +181,50 @@
 			else
 				return engine.Select<HlpSlaAttributeView>(null).First;
 		}
+
+		/// <summary>
+		/// Looks for another row that already holds the Name or the StdId of this record, so that a
+		/// clash can be shown before the record is saved. The row with this record's own Id never
+		/// counts. Name is checked first, and an empty Name or a null StdId is skipped. Names are
+		/// compared as in FindBy_Name, so names that differ only in case clash on every dialect
+		/// that FindBy_Name treats that way.
+		/// </summary>
+		/// <param name="engine">The engine whose table is searched.</param>
+		/// <param name="p_Index">
+		/// The name of the index that guards the matching value, or null when there is no clash.
+		/// </param>
+		/// <returns>The other row, or null when there is no clash.</returns>
+		public Tables.HlpSlaAttributeView FindConflict(DbEngine engine, out string p_Index)
+		{
+			// FindBy_Name adds no Name condition for an empty string and would return an unrelated row.
+			if (!string.IsNullOrEmpty(Name))
+			{
+				Tables.HlpSlaAttributeView sameName = FindBy_Name(engine, Name, Id);
+				if (sameName != null)
+				{
+					p_Index = I.IX_hlpSlaAttributeView;
+					return sameName;
+				}
+			}
+			// Any number of rows may have a null StdId, so only a real value can clash.
+			if (StdId != null)
+			{
+				Tables.HlpSlaAttributeView sameStdId = FindBy_StdId(engine, StdId, Id);
+				if (sameStdId != null)
+				{
+					p_Index = I.FIX_hlpSlaAttributeView_StdId;
+					return sameStdId;
+				}
+			}
+			p_Index = null;
+			return null;
+		}
+
+		// A null p_ExceptId adds no condition, so the lookup then covers every row.
+		private static void AddExceptCondition(DbEngine engine, List<string> conditions, int? p_ExceptId)
+		{
+			if (p_ExceptId != null)
+				conditions.Add($"[Id] <> {(new DbValue(p_ExceptId.Value)).ToSqlString(engine.Dialect)}");
+		}
 	}
 }
